The per-update report after a Windows Update download or install is all-or-nothing. If one update's result, title, HRESULT or reboot flag can't be read, the logging stops at that update. Every later update goes unreported, and a repairable HRESULT further down is never flagged. The first-failure summary gives up the same way and falls back to the overall result code, even when a later update clearly failed. Each update should be reported on its own, with unreadable fields marked as such. The log should end with per-result totals, so a partial report is obvious at a glance.

Today `LogPerUpdateResults` wraps its entire loop in one try block. Inside each iteration it reads the update, fetches `GetUpdateResult(i)`, converts `ResultCode`, reads the title, converts `HResult` through `HResultToUInt32` and, for installs, reads `RebootRequired`. Any of these can throw. When one does, the loop ends, a single "Could not read ... detail" line is logged, and the method returns whatever repairable flag it had found so far. A three-update download whose second result is unreadable therefore logs one detail line and one error line. The third update is never mentioned, and if it carried 0x80073712 the caller is told there is nothing to repair.

`FirstFailureText` has the same shape. Its loop sits in a try with an empty catch. If update 0's result can't be read, control drops straight to the overall result code, even if update 1 clearly reports code 4. The caller then gets something like "Install result: Failed." instead of the title and HRESULT of the update that actually failed.

The root cause is that reading an update's outcome is treated as one indivisible step, although it is really several independent late-bound reads. Only `GetUpdateResult(i)` failing means there is genuinely nothing to say about that update. A missing title, an out-of-range HRESULT or an absent reboot flag should degrade that one field, not the whole report.

I want a single reader that gathers everything about update i into a small private record and performs each read in its own try. It fetches the title from `updates.Item(i).Title`; if that fails, the title becomes "Update " followed by the one-based position, so lines stay identifiable. It then fetches the result object; if that fails, it records the exception message as the error and returns early. Otherwise it reads the result code, the raw HRESULT, the unsigned HRESULT, and the reboot flag when asked. Each of these sets a "was read" flag alongside the value. Both `LogPerUpdateResults` and `FirstFailureText` then work from this record, so the two can no longer disagree on how an update is interpreted.

I could have simply put a try around each loop body in the two existing methods. That would duplicate the same six reads and their fallbacks in two places, and it still would not separate "the result object is gone" from "one property is missing". A shared reader keeps the pairing of update i with `GetUpdateResult(i)` in one spot, which matters because that index pairing is the contract the whole file rests on.

The count of the collection is the one thing that still has to be read up front. If `updates.Count` can't be converted, there is no way to iterate. In that case `LogPerUpdateResults` logs "Could not read " plus the lower-cased operation plus " detail: " and the exception message, exactly as the old catch did, and returns false. `FirstFailureText` skips straight to the overall result code, as it effectively did before. A small helper returns -1 and the message through an out parameter, so both callers handle it the same way.

For the logged detail line, the format stays "operation detail: title -> result text, HRESULT hresult text". The reboot suffix is still appended whenever the operation equals "Install" ignoring case. A readable reboot flag prints "True" or "False" through `bool.ToString()`, which matches what string concatenation of a bool produced before. An unreadable one now prints "unknown" instead of aborting. An unreadable result code shows as "result unreadable", and an unreadable HRESULT shows as "HRESULT unreadable". An HRESULT that can be read but not converted still goes through `HResultToText`, whose catch returns the raw value's string form. It is not marked valid for the repairable check, because `IsRepairableHResult` needs a real uint.

The repairable flag still depends on the HRESULT alone. The only change is that it is evaluated for every update that yields a convertible HRESULT, not just the ones before the first failure. This is the behaviour a caller deciding on a component-store repair actually needs.

When the result object itself can't be fetched, the line becomes "Could not read " plus the lower-cased operation plus " detail for " plus the title and the exception message, and the loop continues. Reusing the old phrasing keeps anyone scanning logs for "Could not read download detail" finding these lines.

After the loop, when at least one update was iterated, one summary line is logged: the operation, " summary: ", then a count per result code in numeric order, named by `ResultCodeToText`. Updates whose code was unreadable and updates whose result was unreadable follow as separate entries. For the earlier three-update example, with updates 1 and 3 succeeding and update 2's result unreadable, the new output is two detail lines, one "Could not read download detail for …" line, and "Download summary: 2 Succeeded, 1 unreadable." A clean two-update install ends with "Install summary: 2 Succeeded." I use a `SortedDictionary<int, int>` so the order is stable, which needs the `System.Collections.Generic` import. `string.Join` gets an array to stay friendly to older framework versions.

In `FirstFailureText`, updates with an unreadable result object or result code are passed over instead of ending the search. The first update with a readable code other than 2 still yields "title failed during operation with hresult text.". If its HRESULT property could not be read at all, the text says "an unreadable HRESULT" rather than falling back to the overall code. Take two updates, where the first result throws and the second reports code 4 with HRESULT 0x8024402C. Today this returns "Install result: " plus the overall code text. Afterwards it returns the second title, " failed during install with 0x8024402C - Windows Update could not reach the update service..", with a doubled period because the hint already ends in one. When every update succeeded or none could be read, the overall-code check and the empty-string outcome are untouched.

Some edge cases need care. A title that reads as null still goes through `Convert.ToString`, as before. An empty collection produces no detail lines and no summary. `JobProgressText` and the progress helpers do not pair results with updates, so they stay as they are. The file header comment gains a sentence saying each update is read on its own and the detail ends with per-code totals, and the comments inside the two rewritten methods are updated to match. The `HResultToText` value for -2147010798 and the repairable codes are unaffected.

Tests should pin down several things. A fake operation result whose `GetUpdateResult` throws for one index must still produce lines for the following indices. A repairable HRESULT after that index must make the method return true. A missing `RebootRequired` must print "unknown". `FirstFailureText` must name a failing update that sits after an unreadable one. The summary text must be exact for a mix of Succeeded, Failed and unreadable entries. Finally, an unreadable `Count` must still produce the original single "Could not read … detail: message" line and false.

@@ -3,16 +3,34 @@
  * results) in helpers that read their members through dynamic dispatch. Failures become fallbacks,
  * log lines or empty strings instead of being thrown. While a job runs, callers pass it and its
  * update collection to the progress helpers. Afterwards they pass the operation result and the
- * same collection to the result helpers, which pair each update with its result by index. Result
- * codes and HRESULTs are turned into text here, and two HRESULTs are flagged as repairable so a
- * caller can act on them.
+ * same collection to the result helpers, which pair each update with its result by index. Each
+ * update is read on its own, so one unreadable entry or field does not hide the others, and the
+ * logged detail ends with a count per result code. Result codes and HRESULTs are turned into text
+ * here, and two HRESULTs are flagged as repairable so a caller can act on them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SmartUpdater
 {
     internal static class WindowsUpdateUtil
     {
+        // What could be read about one update and its result. Each value has its own flag, so a
+        // field that failed to read is told apart from a real false or zero.
+        private sealed class UpdateOutcome
+        {
+            public string Title;
+            public string Error;
+            public bool HasResultCode;
+            public int ResultCode;
+            public bool HResultRead;
+            public string HResultText;
+            public bool HResultValid;
+            public uint HResult;
+            public bool RebootRead;
+            public bool RebootRequired;
+        }
+
         public static bool IsDriver(dynamic update)
         {
             try
@@ -82,6 +100,21 @@
                 case 5: return "Aborted";
                 default: return "Unknown(" + code + ")";
             }
+        }
+
+        private static string FormatResultSummary(string operation, SortedDictionary<int, int> codeCounts, int unreadableCodes, int unreadableUpdates)
+        {
+            // Codes are listed in numeric order with their ResultCodeToText names, followed by the
+            // updates whose code or whole result could not be read, so every update iterated is
+            // counted exactly once.
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, int> entry in codeCounts)
+                parts.Add(entry.Value + " " + ResultCodeToText(entry.Key));
+            if (unreadableCodes > 0)
+                parts.Add(unreadableCodes + " with unreadable result code");
+            if (unreadableUpdates > 0)
+                parts.Add(unreadableUpdates + " unreadable");
+            return operation + " summary: " + string.Join(", ", parts.ToArray()) + ".";
         }
 
         public static bool JobIsCompleted(dynamic job)
@@ -173,64 +206,86 @@
         public static bool LogPerUpdateResults(string operation, dynamic operationResult, dynamic updates, Action<string> log)
         {
             bool repairableFailure = false;
-            try
-            {
-                // Update i is paired with GetUpdateResult(i), so the collection must be the one
-                // the operation ran on, in the same order. Any exception stops the loop and logs
-                // one line, and the repairable flag found so far is still returned.
-                for (int i = 0; i < updates.Count; i++)
-                {
-                    dynamic update = updates.Item(i);
-                    dynamic updateResult = operationResult.GetUpdateResult(i);
-                    int resultCode = Convert.ToInt32(updateResult.ResultCode);
-                    string resultText = ResultCodeToText(resultCode);
-                    string title = Convert.ToString(update.Title);
-                    uint hResult = HResultToUInt32(updateResult.HResult);
-                    string hResultText = HResultToText(updateResult.HResult);
-
-                    // The flag depends on the HRESULT alone, whatever the result code says.
-                    if (IsRepairableHResult(hResult))
-                        repairableFailure = true;
-
-                    string line = operation + " detail: " + title + " -> " + resultText + ", HRESULT " + hResultText;
-                    // The comparison ignores case, so "install" also gets the reboot state
-                    // appended.
-                    if (operation.Equals("Install", StringComparison.OrdinalIgnoreCase))
-                    {
-                        line += ", reboot required: " + SafeBool(updateResult.RebootRequired);
-                    }
-
-                    log(line);
-                }
-            }
-            catch (Exception ex)
-            {
-                log("Could not read " + operation.ToLowerInvariant() + " detail: " + ex.Message);
-            }
+            string countError;
+            int count = UpdateCount(updates, out countError);
+            if (count < 0)
+            {
+                log("Could not read " + operation.ToLowerInvariant() + " detail: " + countError);
+                return false;
+            }
+
+            // Update i is paired with GetUpdateResult(i), so the collection must be the one the
+            // operation ran on, in the same order. Each update is read on its own: an update whose
+            // result can't be fetched gets its own line and the loop moves on, and fields that
+            // can't be read are shown as unreadable instead of ending the report.
+            bool isInstall = operation.Equals("Install", StringComparison.OrdinalIgnoreCase);
+            SortedDictionary<int, int> codeCounts = new SortedDictionary<int, int>();
+            int unreadableCodes = 0;
+            int unreadableUpdates = 0;
+            for (int i = 0; i < count; i++)
+            {
+                UpdateOutcome outcome = ReadUpdateOutcome(operationResult, updates, i, isInstall);
+                if (outcome.Error != null)
+                {
+                    unreadableUpdates++;
+                    log("Could not read " + operation.ToLowerInvariant() + " detail for " + outcome.Title + ": " + outcome.Error);
+                    continue;
+                }
+
+                // The flag depends on the HRESULT alone, whatever the result code says.
+                if (outcome.HResultValid && IsRepairableHResult(outcome.HResult))
+                    repairableFailure = true;
+
+                string resultText;
+                if (outcome.HasResultCode)
+                {
+                    resultText = ResultCodeToText(outcome.ResultCode);
+                    int seen;
+                    codeCounts.TryGetValue(outcome.ResultCode, out seen);
+                    codeCounts[outcome.ResultCode] = seen + 1;
+                }
+                else
+                {
+                    resultText = "result unreadable";
+                    unreadableCodes++;
+                }
+
+                string line = operation + " detail: " + outcome.Title + " -> " + resultText + ", HRESULT "
+                    + (outcome.HResultRead ? outcome.HResultText : "unreadable");
+                // The comparison ignores case, so "install" also gets the reboot state
+                // appended.
+                if (isInstall)
+                {
+                    line += ", reboot required: " + (outcome.RebootRead ? outcome.RebootRequired.ToString() : "unknown");
+                }
+
+                log(line);
+            }
+
+            if (count > 0)
+                log(FormatResultSummary(operation, codeCounts, unreadableCodes, unreadableUpdates));
             return repairableFailure;
         }
 
         public static string FirstFailureText(string operation, dynamic operationResult, dynamic updates)
         {
-            try
-            {
-                for (int i = 0; i < updates.Count; i++)
-                {
-                    dynamic update = updates.Item(i);
-                    dynamic updateResult = operationResult.GetUpdateResult(i);
-
-                    // The first update whose code isn't 2 (Succeeded) yields its title and HRESULT
-                    // text. If the loop throws or finds none, the overall result code is checked
-                    // next. An empty string means no failure could be found.
-                    if (Convert.ToInt32(updateResult.ResultCode) != 2)
-                    {
-                        return Convert.ToString(update.Title) + " failed during " + operation.ToLowerInvariant()
-                            + " with " + HResultToText(updateResult.HResult) + ".";
-                    }
-                }
-            }
-            catch
-            {
+            string countError;
+            int count = UpdateCount(updates, out countError);
+            for (int i = 0; i < count; i++)
+            {
+                UpdateOutcome outcome = ReadUpdateOutcome(operationResult, updates, i, false);
+
+                // The first update whose code is readable and isn't 2 (Succeeded) yields its title
+                // and HRESULT text. Updates whose result or code can't be read are passed over, so
+                // a later failure can still be named. If none is found, the overall result code is
+                // checked next. An empty string means no failure could be found.
+                if (outcome.Error != null || !outcome.HasResultCode)
+                    continue;
+                if (outcome.ResultCode != 2)
+                {
+                    return outcome.Title + " failed during " + operation.ToLowerInvariant()
+                        + " with " + (outcome.HResultRead ? outcome.HResultText : "an unreadable HRESULT") + ".";
+                }
             }
 
             try
@@ -246,6 +301,73 @@
             }
 
             return "";
+        }
+
+        private static UpdateOutcome ReadUpdateOutcome(dynamic operationResult, dynamic updates, int index, bool readReboot)
+        {
+            UpdateOutcome outcome = new UpdateOutcome();
+            outcome.Title = ReadTitle(updates, index);
+
+            // Only a missing result object marks the whole update as unreadable; every other
+            // field is read on its own and leaves its flag false when it fails.
+            dynamic updateResult;
+            try
+            {
+                updateResult = operationResult.GetUpdateResult(index);
+            }
+            catch (Exception ex)
+            {
+                outcome.Error = ex.Message;
+                return outcome;
+            }
+
+            try
+            {
+                outcome.ResultCode = Convert.ToInt32(updateResult.ResultCode);
+                outcome.HasResultCode = true;
+            }
+            catch
+            {
+            }
+
+            object rawHResult = null;
+            try
+            {
+                rawHResult = updateResult.HResult;
+                outcome.HResultRead = true;
+            }
+            catch
+            {
+            }
+
+            if (outcome.HResultRead)
+            {
+                // HResultToText falls back to the raw value's string form, so the text is set even
+                // when the value can't be reinterpreted as a code for the repairable check.
+                outcome.HResultText = HResultToText(rawHResult);
+                try
+                {
+                    outcome.HResult = HResultToUInt32(rawHResult);
+                    outcome.HResultValid = true;
+                }
+                catch
+                {
+                }
+            }
+
+            if (readReboot)
+            {
+                try
+                {
+                    outcome.RebootRequired = SafeBool(updateResult.RebootRequired);
+                    outcome.RebootRead = true;
+                }
+                catch
+                {
+                }
+            }
+
+            return outcome;
         }
 
         public static string HResultToText(object value)
@@ -315,5 +437,33 @@
                 return fallback;
             }
         }
+
+        private static int UpdateCount(dynamic updates, out string error)
+        {
+            try
+            {
+                // -1 means the count could not be read; the message is handed back for logging.
+                error = null;
+                return Convert.ToInt32(updates.Count);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return -1;
+            }
+        }
+
+        private static string ReadTitle(dynamic updates, int index)
+        {
+            try
+            {
+                return Convert.ToString(updates.Item(index).Title);
+            }
+            catch
+            {
+                // The one-based position keeps the line identifiable when the title is unreadable.
+                return "Update " + (index + 1);
+            }
+        }
     }
 }
